When several account setting changes arrive in one sync batch and share a key, the value that wins is whichever change is listed last, even if it is older. The most recent change should decide, so a device does not end up with an outdated setting.

ToAccountSettings turns each change into a dictionary in the order the sequence delivers it, flattens those dictionaries, groups by key and takes g.Last().Value. "Later" therefore means later in the list. The time stamp on each change plays no part, so the result is only right when the batch happens to be sorted oldest first, and nothing in the method asks for or checks that. As the header comment says, a row's LastUpdatedDate normally comes from the change time stamp, so that stamp is already the accepted measure of recency and settings should follow it too.

I want to walk the changes in ascending TimeStamp order before they become dictionaries. The existing grouping then stays as it is, because the last entry in a group is the newest one. Sorting inside each group would mean carrying the stamp next to every key and value, which is more machinery for the same answer. Leaving the order to callers would make each of them know about a rule that belongs to the merge.

Take a change stamped 10:05 with theme set to dark, followed by one stamped 10:00 with theme set to light. Today the map holds light, because that change is listed last; with the ordering in place it holds dark. If the two arrive oldest first, both versions give dark. OrderBy is a stable sort, so two changes with the same stamp keep their received order and the one listed last still wins, as now. A key that occurs in only one change keeps its value wherever that change sits.

A few side effects are worth knowing. Keys may enumerate in a different order and failures may be logged in stamp order, neither of which should matter for a settings map. A null sequence still throws, but as an ArgumentNullException from OrderBy. I assume the stamps in a batch share one clock and time zone, which is probably so since they come from the server. Tests should pin the newest-first batch, the oldest-first batch, the tie, and a newest change without data, which must leave the older value in place.

@@ -6,6 +6,8 @@
  * always builds an object. The plural converters wrap these in lazy LINQ projections, so parsing
  * and error logging happen only when the result is enumerated, and again on each enumeration. A
  * row's LastUpdatedDate comes from the change time stamp unless the payload supplies its own.
+ * Account settings are merged in time stamp order, so the most recent change decides the value
+ * of a key no matter where it sits in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,21 @@
         /// <summary>
         /// Merges all changes into one settings map. A change with missing or malformed data adds
         /// an empty dictionary, so it contributes no keys and does not fail the whole batch.
+        /// When several changes carry the same key, the one with the newest time stamp wins,
+        /// whatever order the changes arrive in. Changes with equal time stamps keep their
+        /// received order, so the last of them wins.
         /// </summary>
         public static IDictionary<string,object> ToAccountSettings(this IEnumerable<ResourceChangeDto> changes, ILogger logger)
         {
             var dictionaries = new List<IDictionary<string, object>>();
-            foreach (var resourceChange in changes)
+            // Oldest first, so that the newest change comes last in the merge below. OrderBy is
+            // stable, which keeps the received order for equal time stamps.
+            foreach (var resourceChange in changes.OrderBy(x => x.TimeStamp))
             {
                 dictionaries.Add(resourceChange.ToDictionary(logger));
             }
-            // Each change is flattened into one dictionary. When two changes carry the same
-            // setting key, the later value wins.
+            // All changes are flattened into one dictionary. The dictionaries are in time stamp
+            // order here, so the last value in each group is the most recent one.
             return dictionaries.SelectMany(x => x).GroupBy(x => x.Key).ToDictionary(g => g.Key, g => g.Last().Value);
         }
 
